Grids styled by the shared design setup turn on text wrapping in cells, and the comment there says long text is not cut off. But row heights stay fixed, so any wrapped line past the first one or two is hidden. Screens that show long remarks or descriptions need rows that grow to show all of their text. Please let a screen opt into rows that size themselves to their wrapped contents, while users still cannot drag row borders. Screens that call the setup as they do today must look and behave exactly as before.

Setting does several things to a grid. It turns off user resizing of columns and rows, fixes the column header height, and sets cell wrapping with DefaultCellStyle.WrapMode = DataGridViewTriState.True. It never touches AutoSizeRowsMode, so that stays at whatever the grid already had, which on a plain grid is None. WrapMode only controls how text is laid out inside the cell's current bounds. It does not make the row taller. So a value that wraps to three lines in a row of template height shows its first line, maybe two, and the rest is clipped. The comment next to the wrap line says the text "is not cut off". That is not true as the code stands.

What I want is an opt-in. I keep the existing Setting(DataGridView grid) as it is and have it delegate to a new Setting(DataGridView grid, bool fitRowHeight) with false. Existing calls keep compiling and keep exactly today's result. A screen that needs tall rows passes true. I prefer a second method over an optional parameter on the existing one. An optional parameter changes the compiled signature, and any assembly already built against the one-argument form would break. A separate overload keeps the old entry point alive.

When fitRowHeight is true, I set grid.AutoSizeRowsMode to DataGridViewAutoSizeRowsMode.AllCells, right after the cell font is assigned. The grid then measures the wrapped text with the font it actually draws with and sizes each row to match. The grid redoes this on its own when cell contents change, so rebinding or editing values needs no extra call from the screen. I looked at DisplayedCells, which is cheaper on large grids. I decided against it because it only measures rows currently on screen. Row heights would then shift while scrolling, and the scrollbar size would jump. AllCells costs a measurement pass over every row when data is bound. For the kind of lists these screens show, that seems acceptable, and a screen with huge data can simply not opt in.

When fitRowHeight is false, I leave AutoSizeRowsMode alone rather than forcing it to None. Forcing None would override anything a form set in the designer, and that would be a silent change for current callers. AllowUserToResizeRows stays false in both forms. Here the grid decides the height, not the user, and I note that next to that line so the two settings do not look contradictory.

Several comments need mending. The wrap comment must say that rows keep their fixed height unless fitRowHeight is set, and that text beyond that height is cut off. The header comment of the file says Setting fixes the header and row sizes. That stays true for the old form, but it should mention that the second form lets rows grow. The new overload gets a summary describing the flag.

Edge cases come next. A screen that sets individual row heights by hand should probably not opt in, because auto-sizing will keep recalculating those heights. Whether such screens exist still has to be checked before anyone switches them over. Column headers keep WrapMode False and a fixed header height, so nothing changes there. Clear is untouched. After DataSource = null and Rows.Clear, the grid has no rows to size, and the next binding gets measured under the same mode.

Take two examples. First, a grid with a cell holding a sentence long enough to wrap to three lines at its column width. Under Setting(grid) today and after the change alike, the row keeps the template height and only the top lines are visible. Under Setting(grid, true), AutoSizeRowsMode becomes AllCells and the row grows until all three lines show. Second, a grid where every value fits on one line. It looks the same under both forms, since the auto-sized height then equals the single-line height.

A test should pin several things. Setting(grid) leaves AutoSizeRowsMode at its previous value, None for a fresh grid. Setting(grid, true) sets it to AllCells. AllowUserToResizeRows is false after either call. The remaining properties, such as WrapMode True, ClipboardCopyMode and the fonts taken from PickStatus.Profile, are identical between the two forms.

@@ -1,6 +1,8 @@
 /*
  * Applies the shared look to WinForms DataGridView controls and clears their contents. Setting
- * fixes the header and row sizes and blocks row add, delete and column reorder. It turns on
+ * fixes the header and row sizes and blocks row add, delete and column reorder. A second form
+ * of Setting can instead let each row grow to the height its wrapped cell text needs, while
+ * users still cannot drag row borders. It turns on
  * copying without header text, sets single-line borders, and takes fonts and colors from
  * PickStatus.Profile. Clear empties a grid whether it is bound or filled by hand. Inside Setting,
  * the order of steps matters, because some colors are copied from values that later lines replace.
@@ -25,11 +27,23 @@
         //DataGridViewにデザイン設定をする
         public static void Setting(DataGridView grid)
         {
+            Setting(grid, false);
+        }
+
+        /// <summary>
+        /// Applies the shared look. When fitRowHeight is true, every row is sized by the grid to
+        /// show all of its wrapped cell text instead of keeping the fixed template height, and the
+        /// grid recalculates the height when cell contents change. When it is false, the row
+        /// auto-size mode is left as it was. Users cannot resize rows in either case.
+        /// </summary>
+        public static void Setting(DataGridView grid, bool fitRowHeight)
+        {
             //デザイン設定
             #region ヘッダ
             //列ヘッダのサイズをユーザーが変更できるかどうか
             grid.AllowUserToResizeColumns = false;
             //行ヘッダのサイズをユーザーが変更できるかどうか
+            // Stays off even with fitRowHeight; then the grid, not the user, sets the height.
             grid.AllowUserToResizeRows = false;
             //ヘッダーの高さを変更できないようにする
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -55,10 +69,17 @@
             grid.AdvancedColumnHeadersBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single; //ヘッダー罫
             #region セル
             grid.AdvancedCellBorderStyle.All = DataGridViewAdvancedCellBorderStyle.Single; //セル罫
-            // With wrapping on, long cell text breaks onto several lines within its cell and is
-            // not cut off.
+            // With wrapping on, long cell text breaks onto several lines within its cell. The row
+            // keeps its fixed height unless fitRowHeight is set, so lines past that height are
+            // cut off.
             grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True; //セルの折り返し
             grid.DefaultCellStyle.Font = PickStatus.Profile.m_BrivonorGridViewCellFont; //セル:テキストサイズ
+            if (fitRowHeight)
+            {
+                // Measure every row (not only the displayed ones) so heights do not shift
+                // while scrolling.
+                grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells; //行の高さを文字に合わせる
+            }
             grid.DefaultCellStyle.ForeColor = PickStatus.Profile.m_BrivonorGridViewCellColorDefault; //セル:文字色
             // These active-row colors sit on RowsDefaultCellStyle, so they take the place of the
             // matching selection colors copied into DefaultCellStyle above.
